Story progress in the room scene is never written back, and loading it breaks the game. Start reads every listed variable from PlayerPrefs as a string and assigns that string to the story. A variable that was never saved becomes an empty string, and one saved as "2" becomes the text "2". The int casts in showDialog then throw. The local phase counter always restarts at 1.

Progress should be saved whenever a dialog closes and when the game quits, keeping the existing one-string-per-variable PlayerPrefs form. On load, each value should get back the type the story declares for it, and a variable with nothing saved should keep the story's default. The load loop's debug line should report the variable it just restored, not the same fixed variable every time.

The controller already treats PlayerPrefs as the place where story variables live between sessions. getSave walks the serialized `varibles` list and assigns `PlayerPrefs.GetString(variable)` to `story.variablesState[variable]`. Nothing in the class ever calls a setter on PlayerPrefs, though. Whatever the player does in ink (choices that bump an item's phase, PHASE markers that move the story on) is lost when the scene ends. So this is half a persistence feature, and the half that exists is harmful.

It is harmful because of types. GetString returns an empty string for a key that was never written, and getSave assigns that string unconditionally. Say the list contains `old_mans_hat` and the player has never saved. The story's int default is replaced by "". The first click on the hat then reaches `(int) story.variablesState[current_item]` in showDialog, and the variables state hands back a string. The cast throws InvalidCastException. The comment above those casts already warns that both variables must exist and hold ints. Even a correctly saved value such as "2" hits the same problem, because it arrives as the string "2", not the int 2. The loader cannot work for the very variables showDialog depends on.

The loop also logs `story.variablesState["C_11"]` on every pass. It prints one fixed variable once per listed name instead of the one just loaded. That is a leftover, and since I am rewriting the loop anyway, the log should show the variable it actually restored.

The local `phase` counter has the same gap. It drives the `"checkphase" + phase` knot name and the phaseText display. Start always resets it to 1. If story variables were restored while the counter went back to 1, an item at phase 2 would jump to checkphase1 again after a restart. Persisting variables without the counter would make the two disagree, so the counter has to be stored too.

For loading, I could guess the type from the text: try int, then float, then bool, else keep the string. That would turn a string variable whose content happens to be "1" into an int, which is wrong. The story already knows what each variable is. Before anything is assigned, `story.variablesState[variable]` returns the declared default, so its runtime type tells me what to parse into. An int default means int.TryParse, float means float.TryParse, bool means bool.TryParse, and a string default takes the saved text as it is. Anything else (lists, divert targets) can't be written back from a plain string, so I skip it with a warning. Parsing uses the invariant culture so a float written on one machine reads back on another.

Keys that were never written should be left alone entirely. PlayerPrefs.HasKey tells me this, so the loop skips such names and the ink default stays in place. That alone removes the empty-string crash. If a key exists but the text doesn't parse as the declared type (an old empty string saved for an int, for example), I also keep the default and warn rather than assign garbage. If a listed name isn't declared in the story, the getter returns null. Today the assignment would throw for an undeclared name. Now I warn and skip, because without a declared value there is no type to restore into.

Saving has to keep the stored form as it is, since existing saves may already hold these keys. Each variable stays one string under its own name. I write ints, floats and bools through Convert.ToString with the invariant culture and strings as they are. Anything else is skipped with a warning. Bools come out as "True" or "False", which bool.TryParse accepts. The counter goes under a separate key through SetInt, because it is an int of this controller and not a story variable. I name that key as a constant beside the field so it cannot collide with an ink variable called `phase`. Loading reads it with the current value as the fallback, so a first run still starts at 1. After writing I call PlayerPrefs.Save so a crash doesn't lose the data.

When should saving happen? Update closes the dialog in three places: the STOP marker, the PHASE marker and the exhausted flow when no choices are waiting. Each one repeats the same two assignments to DialogCanvas.enabled and onChoose. Those are exactly the moments when the ink state has settled, so a small helper that hides the canvas, clears onChoose and saves replaces all three copies. In the PHASE branch, phase++ and the phaseText update stay ahead of the close, so the raised counter is what gets saved. The marker text is still passed to setContent afterwards, as before. I am not saving on every choice click, because a choice is always followed by more dialog that ends in one of those closes.

Closing is not the only exit, though. The player can quit mid-conversation, so OnApplicationQuit saves as well. Player.cs adds a GameController at runtime with AddComponent. That component may never have built its story if Start failed, so the quit hook checks `story` before saving. Without that check a quit would end in a NullReferenceException.

Start needs one reordering. It currently writes phaseText before getSave runs. Since getSave can now change `phase`, the label has to be set after loading, or it would show 1 while the counter holds the restored value.

For an example, take `old_mans_hat` declared as 1 in ink, with the list containing it. On a first launch today, the variable becomes "" and the first click on the hat throws. With the new loader, HasKey is false, the value stays 1, and showDialog goes to `old_mans_hat_1`. Now suppose the player triggers a PHASE line that sets the hat's variable to 2 and the counter to 2. The close writes "2" under `old_mans_hat` and 2 under the counter key. On the next launch the declared default is an int, so "2" parses to the int 2, the counter comes back as 2, and a click with the story phase at 1 goes to checkphase2 instead of repeating checkphase1.

The callers don't change. ItemController still calls showLabel, hideLabel and showDialog with the same arguments and gets the same behaviour, except that showDialog no longer crashes after a load. The header comment and the comment on `phase` describe what loading and closing do, so I update both to mention saving. The comments on the close branches get the same treatment.

A test should pin down these cases. An int variable with no key keeps its ink default. A key holding "3" comes back as the int 3 and not the string "3". A float saved and reloaded under a comma-decimal culture keeps its value. An unparsable saved value leaves the default in place. Closing through STOP, PHASE and flow end each write the current values. After a PHASE close and a reload, phaseText shows the raised counter.

@@ -4,7 +4,8 @@
  * item's name and phase variables. Update then advances on Space, builds choice buttons, and
  * closes the dialog on a STOP or PHASE line or when the flow ends. onChoose means the dialog is
  * open and onChooseChoices that choice buttons are shown. Start loads saved variable values into
- * the story.
+ * the story with the types the story declares, and every dialog close (and quitting) saves them
+ * back together with the local phase counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using System.Linq;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class GameController : MonoBehaviour
 {
@@ -33,9 +35,10 @@
     string current_item;
     /// <summary>
     /// A local counter shown in phaseText and used to name the checkphase knot; it is separate from
-    /// the story's own phase variable.
+    /// the story's own phase variable. It is saved under its own key so it survives a restart.
     /// </summary>
     int phase;
+    const string phaseKey = "checkphase_counter";
 
     [SerializeField] private List<string> varibles;
 
@@ -43,7 +46,6 @@
     void Start()
     {
         phase = 1;
-        phaseText.text = phase.ToString();
         itemLabel.text = "";
         onChoose = false;
         onChooseChoices = false;
@@ -51,6 +53,17 @@
         story = new Story(itemAsset.text);
         sceneController = GetComponent<SceneController>();
         getSave();
+        // Set after loading so the label shows the restored counter.
+        phaseText.text = phase.ToString();
+    }
+
+    void OnApplicationQuit()
+    {
+        // The story may be missing if Start never completed.
+        if (story != null)
+        {
+            saveProgress();
+        }
     }
 
     // Update is called once per frame
@@ -61,19 +74,17 @@
             if (story.canContinue)
             {
                 var text = story.Continue();
-                // Marker lines: STOP closes the dialog, and PHASE also raises the counter; the
-                // marker text is still passed to setContent below.
+                // Marker lines: STOP closes the dialog, and PHASE also raises the counter; both
+                // save progress, and the marker text is still passed to setContent below.
                 if (story.currentText.Trim() == "STOP")
                 {
-                    DialogCanvas.enabled = false;
-                    onChoose = false;
+                    closeDialog();
                 }
                 else if (story.currentText.Trim() == "PHASE")
                 {
                     phase++;
                     phaseText.text = phase.ToString();
-                    DialogCanvas.enabled = false;
-                    onChoose = false;
+                    closeDialog();
                     foreach (var item in story.variablesState) {
                         Debug.Log(item + "=" + story.variablesState[item]);
                     }
@@ -82,11 +93,11 @@
             }
             else
             {
-                // When the flow is exhausted the dialog closes, unless choice buttons are waiting.
+                // When the flow is exhausted the dialog closes and saves, unless choice buttons
+                // are waiting.
                 if (!onChooseChoices)
                 {
-                    DialogCanvas.enabled = false;
-                    onChoose = false;
+                    closeDialog();
                 }
             }
             
@@ -190,13 +201,91 @@
         }
     }
 
+    void closeDialog()
+    {
+        DialogCanvas.enabled = false;
+        onChoose = false;
+        saveProgress();
+    }
+
+    void saveProgress()
+    {
+        // Each listed variable is stored as a string under its own name, the form getSave reads.
+        foreach (var variable in varibles)
+        {
+            object value = story.variablesState[variable];
+            if (value is string)
+            {
+                PlayerPrefs.SetString(variable, (string) value);
+            }
+            else if (value is int || value is float || value is bool)
+            {
+                PlayerPrefs.SetString(variable, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Debug.LogWarning("Cannot save " + variable);
+            }
+        }
+        PlayerPrefs.SetInt(phaseKey, phase);
+        PlayerPrefs.Save();
+    }
+
     void getSave()
     {
-        // Each listed name gets its saved string, or an empty string when the key was never saved.
+        // Each listed name that was saved before gets its value back, converted to the type the
+        // story declares for it; names never saved keep the story's own default.
         foreach (var variable in varibles)
         {
-            story.variablesState[variable] = PlayerPrefs.GetString(variable);
-            Debug.Log(story.variablesState["C_11"]);
-        }
+            if (!PlayerPrefs.HasKey(variable)) continue;
+            object declared = story.variablesState[variable];
+            if (declared == null)
+            {
+                Debug.LogWarning("Saved variable " + variable + " is not declared in the story");
+                continue;
+            }
+            string saved = PlayerPrefs.GetString(variable);
+            object value;
+            if (!tryParseSaved(saved, declared, out value))
+            {
+                Debug.LogWarning("Cannot load " + variable + " from \"" + saved + "\"");
+                continue;
+            }
+            story.variablesState[variable] = value;
+            Debug.Log(variable + "=" + story.variablesState[variable]);
+        }
+        phase = PlayerPrefs.GetInt(phaseKey, phase);
+    }
+
+    bool tryParseSaved(string saved, object declared, out object value)
+    {
+        value = null;
+        if (declared is int)
+        {
+            int intValue;
+            if (!int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) return false;
+            value = intValue;
+        }
+        else if (declared is float)
+        {
+            float floatValue;
+            if (!float.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) return false;
+            value = floatValue;
+        }
+        else if (declared is bool)
+        {
+            bool boolValue;
+            if (!bool.TryParse(saved, out boolValue)) return false;
+            value = boolValue;
+        }
+        else if (declared is string)
+        {
+            value = saved;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 }
